Window_Common repeats itself and buries simple questions in long method bodies. Open mixes picking the mission's tips, searching them for an unlocked one and toggling the info button, and it hides that button from two separate branches. ShowClickEffect mixes the check for UI under the pointer with playing the effect. Each button handler spells out the same click sound call. Please restructure this so that each decision and the button sound live in one place and the methods read at a glance. Behaviour and every public method must stay exactly as they are.

Open answers one small question: does the current mission have an unlocked tip? The present body takes a long way to get there. It reads the mission number, declares an infos array set to null, fetches the tip data, returns early if that is missing, fills infos through a switch, walks the array with an index and a flag, and only then toggles the button. The reader has to carry infos and isShow through all of that to see what comes out.

The awkward part is that the hidden state is reached by different routes. Missing tip data calls hiddeInfoBnt and returns. A mission outside 1 to 3 leaves infos null, skips the loop and reaches hiddeInfoBnt in the final else. A mission whose tips are all locked gets to that same else through the loop. These are all one answer, "nothing to show", and they should meet in a single place.

I split the question into two private helpers. GetMissionTips takes the mission number and returns that mission's array, or null when there is no tip data or the number is not 1, 2 or 3. HasUnlockedTip takes an array and says whether any entry has unlock set, treating null as no. Open is then one assignment and one if/else, with showInfoBnt and hiddeInfoBnt each called once.

I considered a single helper returning the bool directly. That would still hold the null check, the switch and the loop together, so it would mostly move the tangle somewhere else. With two helpers, the switch can return straight from each case, which removes the break lines and the mutable local, and the loop can return as soon as it finds a hit, which removes the flag.

I also thought about putting the missions into an array or dictionary indexed by number, since the three cases differ only in M1, M2 and M3. For three fixed members that adds a structure to build and bounds to guard, and it makes the handling of other numbers less obvious. The switch with a default that returns null states the rule plainly, so I keep it.

Take mission 2 with three tips where only the second is unlocked. Today infos becomes tData.M2.info, the loop sees false at index 0 and true at index 1, sets isShow to true, breaks, and showInfoBnt runs. With the helpers, GetMissionTips(2) returns the same array, HasUnlockedTip returns true at the second entry, and showInfoBnt runs. The third entry is not examined in either form.

Take mission 4 next. Today the switch falls to default, infos stays null, isShow stays false and hiddeInfoBnt runs. In the new form GetMissionTips(4) returns null, HasUnlockedTip(null) returns false and hiddeInfoBnt runs. When tipData is null, the early return in Open disappears, but the outcome is the same single call to hiddeInfoBnt. Nothing follows the toggle in Open, so dropping that return skips no work and adds none. An empty tips array also gives false, as it does now. The mission number is still read before the tip data, because it is the argument to the helper.

ShowClickEffect has the same kind of mix. Most of its body prepares a PointerEventData, a result list and a guarded raycast, all to decide whether to leave early. The two statements that actually play the effect come last. I move the decision into IsPointerOverUI, which takes a screen position and returns a bool, so the method becomes: if the pointer is over UI, return; otherwise move the effect and restart the tween.

The guard on UIRoot deserves care. Today, when UIRoot.Instance or its m_GraphicRaycast is absent, the raycast is skipped, the list stays empty, Count is 0 and the effect plays. The helper turns this into an early false, which lets the effect play just the same. The only difference is that the event data and list are not created when there is nothing to raycast with, and those are throwaway objects. If a click lands on one button graphic, the list holds at least one result, so the helper returns true and the effect is blocked, as before.

The method also reads Input.mousePosition twice, once for the raycast and once for ScreenToWorldPoint. I read it once into a local and use it for both, which makes it plain that the check and the placement concern the same point. The value stays a Vector3 for the camera call and converts implicitly to the Vector2 parameter of the helper, the same conversion that happens today on assignment to eventData.position.

The third repetition is the line SoundManager.Instance.PlayEffect(SoundName.button), which opens all six Btn_ handlers. I give it one private method, PlayButtonSound, and call it from each. It is only a one-line wrapper, but it means the choice of sound for this window is made once. It stays the first statement in every handler, so in Btn_Skip the sound still plays even when m_SkipCallBack is null and no window opens.

I do not go further and fold the sound and the OpenWindow call into one generic helper. Such a helper would have to repeat whatever type constraint OpenWindow carries, which still has to be checked, and two of the handlers open no window at all: Btn_PanelClose and Btn_PopClose call the mission manager. A helper that fits only some of the handlers would make them less alike than they are now.

All public names stay, including the odd spellings hiddeInfoBnt and ShowmHelpBtn, because other panels call them by those names. The Btn_ handlers are probably wired up in the prefab by name, so renaming or merging them would break the buttons without any compile error. The four helpers need no instance state and are static, and all four are private, so nothing new is offered to other classes. The comments about missing tip data and about UI blocking the effect move along with the logic they describe, so they stay true where they stand.

Tests should pin down behaviour rather than the helpers. For Open, that means the info button's active state with no tip data, with missions 1, 2 and 3 each having one unlocked tip, with all tips locked, with an empty array and with a mission such as 4. For the click effect, a press over a UI graphic must not restart the tween, while a press on empty space, or one with no raycaster present, must. For the buttons, it is enough that each handler still plays the button sound once, including Btn_Skip without a stored callback.

@@ -59,96 +59,111 @@
         base.Open();
 
         // 任务当前关卡是否有提示
-        int missionNow = MissionManager.Instance.m_MissionNowInt;
-        TipsInfo[] infos = null;
+        TipsInfo[] infos = GetMissionTips(MissionManager.Instance.m_MissionNowInt);
+        if (HasUnlockedTip(infos))
+        {
+            showInfoBnt();
+        }
+        else
+        {
+            hiddeInfoBnt();
+        }
+    }
+
+    /// <summary>
+    /// Returns null without tip data and for missions other than 1 to 3. Both cases hide the info
+    /// button.
+    /// </summary>
+    private static TipsInfo[] GetMissionTips(int MissionNow)
+    {
         TipData tData = GameDataManager.tipData;
-        // Without tip data the info button is hidden. Missions other than 1 to 3 leave infos null
-        // and also hide it.
         if (tData == null)
         {
-            hiddeInfoBnt();
+            return null;
+        }
+        switch (MissionNow)
+        {
+            case 1:
+                return tData.M1.info;
+            case 2:
+                return tData.M2.info;
+            case 3:
+                return tData.M3.info;
+            default:
+                return null;
+        }
+    }
+
+    private static bool HasUnlockedTip(TipsInfo[] Infos)
+    {
+        if (Infos == null)
+        {
+            return false;
+        }
+        foreach (TipsInfo info in Infos)
+        {
+            if (info.unlock)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            ShowClickEffect();
+        }
+    }
+
+    public void showInfoBnt()
+    {
+        m_InfoImage.gameObject.SetActive(true);
+    }
+    public void hiddeInfoBnt()
+    {
+        m_InfoImage.gameObject.SetActive(false);
+    }
+    public void ShowmHelpBtn()
+    {
+        m_HelpImage.gameObject.SetActive(true);
+    }
+    public void HiddeHelpBtn()
+    {
+        m_HelpImage.gameObject.SetActive(false);
+    }
+
+    public void ShowClickEffect()
+    {
+        Vector3 pointerPos = Input.mousePosition;
+        // Any UI graphic under the pointer blocks the effect, so pressing a button does not play
+        // it.
+        if (IsPointerOverUI(pointerPos))
+        {
             return;
         }
-        switch (missionNow)
-        {
-            case 1:
-                infos = tData.M1.info;
-                break;
-            case 2:
-                infos = tData.M2.info;
-                break;
-            case 3:
-                infos = tData.M3.info;
-                break;
-            default:
-                break;
-        }
-        bool isShow = false;
-        if (infos != null)
-        {
-            for (int i = 0; i < infos.Length; i++)
-            {
-                if (infos[i].unlock)
-                {
-                    isShow = true;
-                    break;
-                }
-            }
-        }
-        if (isShow)
-        {
-            showInfoBnt();
-        }
-        else
-        {
-            hiddeInfoBnt();
-        }
-    }
-
-    private void Update()
-    {
-        if (Input.GetMouseButtonDown(0))
-        {
-            ShowClickEffect();
-        }
-    }
-
-    public void showInfoBnt()
-    {
-        m_InfoImage.gameObject.SetActive(true);
-    }
-    public void hiddeInfoBnt()
-    {
-        m_InfoImage.gameObject.SetActive(false);
-    }
-    public void ShowmHelpBtn()
-    {
-        m_HelpImage.gameObject.SetActive(true);
-    }
-    public void HiddeHelpBtn()
-    {
-        m_HelpImage.gameObject.SetActive(false);
-    }
-
-    public void ShowClickEffect()
-    {
+
+        m_ClickEffectTrans.position = Camera.main.ScreenToWorldPoint(pointerPos);
+        m_ClickTweener.Restart(true, -1);
+    }
+
+    /// <summary>
+    /// The raycast is skipped when the UIRoot or its raycaster is absent, and the position then
+    /// counts as free of UI.
+    /// </summary>
+    private static bool IsPointerOverUI(Vector2 ScreenPos)
+    {
+        if (!UIRoot.Instance || !UIRoot.Instance.m_GraphicRaycast)
+        {
+            return false;
+        }
         PointerEventData eventData = new PointerEventData(EventSystem.current);
-        eventData.position = Input.mousePosition;
+        eventData.position = ScreenPos;
         List<RaycastResult> raycastResults = new List<RaycastResult>();
-
-        // Any UI graphic under the pointer blocks the effect, so pressing a button does not play
-        // it. The raycast is skipped when the UIRoot or its raycaster is absent.
-        if (UIRoot.Instance && UIRoot.Instance.m_GraphicRaycast)
-        {
-            UIRoot.Instance.m_GraphicRaycast.Raycast(eventData, raycastResults);
-        }
-        if (raycastResults.Count > 0)
-        {
-            return;
-        }
-
-        m_ClickEffectTrans.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        m_ClickTweener.Restart(true, -1);
+        UIRoot.Instance.m_GraphicRaycast.Raycast(eventData, raycastResults);
+        return raycastResults.Count > 0;
     }
 
     public void RefreshName(MissionBase Mission)
@@ -181,21 +196,29 @@
         m_SkipCallBack = null;
     }
 
+    /// <summary>
+    /// Click sound shared by all button handlers of this window.
+    /// </summary>
+    private static void PlayButtonSound()
+    {
+        SoundManager.Instance.PlayEffect(SoundName.button);
+    }
+
     public void Btn_Help()
     {
-        SoundManager.Instance.PlayEffect(SoundName.button);
+        PlayButtonSound();
         WindowManager.Instance.OpenWindow<Window_Tips>(WindowName.Window_Tips);
     }
 
     public void Btn_AlreadyBuy()
     {
-        SoundManager.Instance.PlayEffect(SoundName.button);
+        PlayButtonSound();
         WindowManager.Instance.OpenWindow<Window_AlreadyBuyTip>(WindowName.Window_AlreadyBuyTip);
     }
 
     public void Btn_Skip()
     {
-        SoundManager.Instance.PlayEffect(SoundName.button);
+        PlayButtonSound();
         if (m_SkipCallBack != null)
         {
             // The gold check and deduction happen in Window_CW, both at display time and when the
@@ -206,7 +229,7 @@
 
     public void Btn_BackToStart()
     {
-        SoundManager.Instance.PlayEffect(SoundName.button);
+        PlayButtonSound();
         // The same settings window is opened with its horizontal group visible here, while the
         // start screen opens it with that group hidden.
         WindowManager.Instance.OpenWindow<Window_Setting>(WindowName.Window_Setting).m_HorizontalGo.SetActive(true);
@@ -214,12 +237,12 @@
 
     public void Btn_PanelClose()
     {
-        SoundManager.Instance.PlayEffect(SoundName.button);
+        PlayButtonSound();
         MissionManager.Instance.ClosePanel();
     }
     public void Btn_PopClose()
     {
-        SoundManager.Instance.PlayEffect(SoundName.button);
+        PlayButtonSound();
         MissionManager.Instance.ClosePop();
     }
 
